The study record mapping spells out its ten column names twice: once when a reader row is turned into a StaffStudyInfo and again when the entity is turned into a Hashtable. Nothing ties the two lists together, so a column added, renamed or mistyped on one side compiles cleanly and silently drops or misdirects data on the way back. Each column should be declared in a single place that serves both directions, so the two can no longer drift apart. The columns, keys, value types and order must stay exactly as they are today.

The mapping between a database row and a StaffStudyInfo is written here as two separate lists. DataReaderToEntity has ten assignments, each pulling a value from smartReader by a literal name, and GetHashByEntity has ten Hashtable entries keyed by the same literals. The header comment admits the arrangement rests on discipline: it says that keeping the two lists identical is what lets a record be read from one side and written back through the other.

That discipline has no support from the compiler. If someone adds an eleventh column to the reading side and forgets the hash, everything builds, the entity carries the value, and the hash simply has no key for it. If someone mistypes "Specialty" in the hash only, the read still works and the hash goes out with a key that matches no column. The base class probably builds its insert and update statements from that hash, so the first mistake would likely lose a value quietly and the second would likely surface only when a statement runs.

The smallest remedy would be a string constant per column, used in both methods. That stops the spelling from diverging, but it leaves two lists of ten lines, and forgetting a column on one side stays just as easy. Reflection over the entity's properties would remove both lists, but it would tie the columns to whatever properties the entity happens to have and hide the fact that Seq is read as an integer while IsFullTime is read as text. I want the mapping to stay explicit, only stated once.

So I make each column one entry in a static array, StudyColumns. An entry is a small private StudyColumn holding the column name, a Load delegate that assigns from the reader to the entity, and a Value delegate that takes the value back out of the entity. Both methods become a loop over that array. Load receives the name as an argument instead of repeating the literal inside the lambda, which is what makes the name appear exactly once per column. Nobody can now add a name without also sitting in front of both delegates for it.

Take a row with ID "17", School "North", IsFullTime "1" and Seq 3. Today the reader method calls GetString("ID"), GetString("School"), GetString("IsFullTime") and GetInt32("Seq"), and the hash built from the result has "17", "North" and "1" as strings and 3 as a boxed int. With the table, the first entry's Load runs info.ID = reader.GetString(name) with name equal to "ID", and the last runs GetInt32 with "Seq", so the entity gets the same values. Value returns object, so Seq is boxed on its way out just as it is when placed in the initializer, and the hash comes out the same.

The difference shows when the mapping changes. Suppose "Degree" has to become another column name. Under the present lines that takes two matching edits, and doing only the reader one leaves a hash still keyed "Degree". With the table it is one literal, and both the lookup and the key follow it.

Order deserves some care. The entries stand in the same sequence as the present assignments, ID first and Seq last, so a row missing several columns is still asked for them in the same order and fails on the same one. The Hashtable is still created with its default constructor, and a collection initializer is only a series of Add calls, so filling it by Add in that order gives the same contents and the same enumeration. A null entity still fails on the read of ID, only now inside the first Value delegate.

The array is static and readonly and nothing writes to it after initialization, and the lambdas capture nothing, so sharing it between instances and threads is safe. StudyColumn and the array are both private, so nothing outside the class can come to depend on them. Action and Func need the System namespace, hence the extra using. The header comment has to change too, because there are no longer two lists to keep identical, and the remarks about IsFullTime and Seq belong beside the table where those reads now live.

A test should pin the round trip. Both methods are protected, so it needs a small subclass that exposes them. Feed it a one-row DataTable reader with a distinct value in every column, check each entity property, then check that the hash has exactly ten keys with those same values, Seq being an int and IsFullTime a string. Distinct values matter, because the mistake still possible in the table is a copied entry whose Load or Value points at the wrong property, and identical sample data would hide that.

@@ -2,9 +2,10 @@
  * Oracle data-access class for staff study and training records, built on the generic
  * BaseDALOracle base class. DataReaderToEntity copies the ten named columns of the current reader
  * row into a StaffStudyInfo. GetHashByEntity does the reverse, turning a StaffStudyInfo into a
- * Hashtable keyed by the same column names. Keeping the two lists identical lets a record read
+ * Hashtable keyed by the same column names. Sharing the one StudyColumns table lets a record read
  * from one side be written back through the other.
  */
+using System;
 using System.Text;
 using MELNEMEX.Framework.Commons;
 using System.Data;
@@ -17,6 +18,32 @@
     /// </summary>
     public class StaffStudy : MELNEMEX.Framework.ControlUtil.BaseDALOracle<MELNEMEX.StaffData.Entity.StaffStudyInfo>, MELNEMEX.StaffData.IDAL.IStaffStudy
     {
+        /// <summary>
+        /// 单个字段的映射: 字段名, 从读取器赋值到实体, 从实体取值.
+        /// </summary>
+        private class StudyColumn
+        {
+            public string Name;
+            public Action<MELNEMEX.StaffData.Entity.StaffStudyInfo, SmartDataReader, string> Load;
+            public Func<MELNEMEX.StaffData.Entity.StaffStudyInfo, object> Value;
+        }
+
+        // The one list of columns, used in both directions. IsFullTime is read with GetString,
+        // not as a boolean. Seq is the only column read as an integer.
+        private static readonly StudyColumn[] StudyColumns = new StudyColumn[]
+        {
+            new StudyColumn { Name = "ID", Load = (info, reader, name) => info.ID = reader.GetString(name), Value = info => info.ID },
+            new StudyColumn { Name = "Staff_ID", Load = (info, reader, name) => info.Staff_ID = reader.GetString(name), Value = info => info.Staff_ID },
+            new StudyColumn { Name = "StartDate", Load = (info, reader, name) => info.StartDate = reader.GetString(name), Value = info => info.StartDate },
+            new StudyColumn { Name = "EndDate", Load = (info, reader, name) => info.EndDate = reader.GetString(name), Value = info => info.EndDate },
+            new StudyColumn { Name = "School", Load = (info, reader, name) => info.School = reader.GetString(name), Value = info => info.School },
+            new StudyColumn { Name = "Specialty", Load = (info, reader, name) => info.Specialty = reader.GetString(name), Value = info => info.Specialty },
+            new StudyColumn { Name = "Education", Load = (info, reader, name) => info.Education = reader.GetString(name), Value = info => info.Education },
+            new StudyColumn { Name = "Degree", Load = (info, reader, name) => info.Degree = reader.GetString(name), Value = info => info.Degree },
+            new StudyColumn { Name = "IsFullTime", Load = (info, reader, name) => info.IsFullTime = reader.GetString(name), Value = info => info.IsFullTime },
+            new StudyColumn { Name = "Seq", Load = (info, reader, name) => info.Seq = reader.GetInt32(name), Value = info => info.Seq }
+        };
+
         /// <summary>
         /// 获取实例.
         /// </summary>
@@ -40,18 +67,10 @@
             // the reader forward.
             SmartDataReader smartReader = new SmartDataReader(dataReader);
 
-            staffStudyInfo.ID = smartReader.GetString("ID");
-            staffStudyInfo.Staff_ID = smartReader.GetString("Staff_ID");
-            staffStudyInfo.StartDate = smartReader.GetString("StartDate");
-            staffStudyInfo.EndDate = smartReader.GetString("EndDate");
-            staffStudyInfo.School = smartReader.GetString("School");
-            staffStudyInfo.Specialty = smartReader.GetString("Specialty");
-            staffStudyInfo.Education = smartReader.GetString("Education");
-            staffStudyInfo.Degree = smartReader.GetString("Degree");
-            // IsFullTime is read with GetString, not as a boolean. Seq is the only column in this
-            // mapping read as an integer.
-            staffStudyInfo.IsFullTime = smartReader.GetString("IsFullTime");
-            staffStudyInfo.Seq = smartReader.GetInt32("Seq");
+            foreach (StudyColumn column in StudyColumns)
+            {
+                column.Load(staffStudyInfo, smartReader, column.Name);
+            }
 
             return staffStudyInfo;
         }
@@ -68,18 +87,13 @@
 
             // The keys repeat the column names used in DataReaderToEntity, with Seq stored as a
             // boxed int.
-            return new System.Collections.Hashtable() {
-        {"ID", staffStudyInfo.ID},
-        {"Staff_ID", staffStudyInfo.Staff_ID},
-        {"StartDate", staffStudyInfo.StartDate},
-        {"EndDate", staffStudyInfo.EndDate},
-        {"School", staffStudyInfo.School},
-        {"Specialty", staffStudyInfo.Specialty},
-        {"Education", staffStudyInfo.Education},
-        {"Degree", staffStudyInfo.Degree},
-        {"IsFullTime", staffStudyInfo.IsFullTime},
-        {"Seq", staffStudyInfo.Seq}
-        };
+            System.Collections.Hashtable hash = new System.Collections.Hashtable();
+            foreach (StudyColumn column in StudyColumns)
+            {
+                hash.Add(column.Name, column.Value(staffStudyInfo));
+            }
+
+            return hash;
         }
 
     }
